Importing or exporting trace configurations offers only two outcomes when the target folder already has a file of the same name: replace it, or have the whole run refused. Someone who wants to keep the existing configuration and still bring in the new one has to rename files by hand. Add an option, off by default, that keeps both by storing the incoming file under a free numbered name. Repeating a run must not pile up identical copies, and callers need to learn which configurations got a new name. Overwriting still wins when both are chosen.

A name clash is governed by a single flag today. When `Overwrite` is off, `Finish` calls `CheckForDuplicateFiles` before any copy, and a clash throws `IOException` with nothing copied. When `Overwrite` is on, that check is skipped and `File.Copy` receives the flag, so the existing file is replaced. There is no third outcome, although the obvious wish with two different configurations of the same name is to have both.

The cause sits in the copy loop as much as in the check. The destination is always the target directory plus the file name of the source, so a source can land in exactly one place. Even if I only relaxed the check, `File.Copy` would still throw on the occupied name. The feature therefore needs both parts: the check has to stand aside, and the copy step has to be able to choose another name.

I considered simply skipping the files that already exist and copying the rest. That is smaller, but it leaves the user without the incoming configuration, and it makes the result misleading: the success page reports `TraceConfigNames.Count`, so skipped files would be counted as transferred. Keeping both means that every selected configuration really is in the target folder afterwards, and the count stays honest.

The option becomes a boolean property, `RenameDuplicates`, next to `Overwrite`. I prefer this to replacing `Overwrite` with a three-valued setting, because the first page assigns `Overwrite` from its checkbox and that assignment has to go on working. A new boolean defaults to false, so an existing caller that never touches it gets the same check, the same exception and the same copy call as before.

Two booleans allow a combination that needs a rule. If both are set, `Overwrite` wins: the user has explicitly agreed to replace files, and that is also what the flag means today. The rename path is entered only when `RenameDuplicates` is on and `Overwrite` is off, and the property comment says so.

For the name I use the familiar pattern of a number in parentheses before the extension, starting at two because the existing file is the first one. Take a target folder holding `a.xml` with the content `old`, and a selected `a.xml` with the content `newer`, both flags off. Under the present lines the check throws and nothing is copied. With the option on, `a.xml` is taken and differs, `a (2).xml` is free, and the incoming file is stored there while `old` stays untouched. A name with several dots, such as `a.b.xml`, becomes `a.b (2).xml`, because only the last extension is split off.

A naive search for the first free name has an unpleasant effect: running the same import again would produce `a (3).xml`, then `a (4).xml`, all identical. So the search stops not only at a free name but also at a file that already holds the same bytes. In the example, a second run finds `a.xml` different and `a (2).xml` equal, and copies nothing. This also makes a retry after a half-finished run harmless, since the files that did arrive are recognised.

The same rule settles two smaller cases. If the selection contains two files with the same name from different folders, the second is compared with the first one just stored, and gets its own number only if the contents differ. If someone exports into the very folder the files come from, each file matches itself and nothing happens, which is a sensible answer for a request to keep what is there.

The comparison checks the lengths first and reads both files only when they agree. In the example the lengths are 3 and 5, so no content is read at all. Reading whole files into memory is acceptable because trace configurations are probably small; a streamed comparison would be more code for no benefit I can point to.

I decide whether a copy is needed from the result of the comparison and do not ask `File.Exists` again afterwards. If some other process creates the chosen name in between, `File.Copy` runs with overwriting disabled and throws `IOException`. That is the right failure: the option promises never to replace an existing file, and a late second look would silently treat a stranger's file as ours.

A caller needs to be able to say what happened, since a configuration that quietly changes its name is hard to find. `RenamedConfigNames` maps each full source path to the file name it has in the target directory, with entries only for names that differ. A reused `a (2).xml` is listed too, because the user still has to look for it under that name. The map is cleared at the start of `Finish`, and an entry is written only once its file is in place, so after a failure it describes just what was achieved. It is filled before the success page is constructed, so that page could display it later.

Null entries keep their present treatment. The loop turns them into an empty path before either route is taken; on the new route the empty name resolves to the target directory itself, which `File.Exists` does not regard as a file, so `File.Copy` is reached and rejects the empty source as it does now.

Nothing in the wizard sets the option yet. The first page would need a control for it and a text resource, and that is a separate step. It still has to be checked whether a trace configuration carries its own name inside the file; if it does, two entries could show the same title despite different file names, and I do not want to rewrite file contents here.

Tests should pin down the defaults first: with both flags off, a clash still throws and leaves the folder unchanged. With the option on, they should cover a differing file, an identical file, a second run that adds nothing, two selected files sharing a name, and a target where `a (2).xml` is already taken by something else so that `a (3).xml` is used. One more case sets both flags and expects the existing file to be replaced and `RenamedConfigNames` to be empty.

@@ -19,6 +19,16 @@
 		#region Private Members
 
 		/// <summary>
+		/// File name for a configuration stored beside an existing one, built from the name without
+		/// extension, a number and the extension, e.g. "a (2).xml" for a.xml.
+		/// </summary>
+		private const string DuplicateNameFormat = "{0} ({1}){2}";
+		/// <summary>
+		/// The existing file counts as the first one, so numbering starts at two.
+		/// </summary>
+		private const int FirstDuplicateNumber = 2;
+
+		/// <summary>
 		/// Used only by Resources, which returns null while the component or its view model is not
 		/// yet available.
 		/// </summary>
@@ -29,6 +39,11 @@
 		/// instance is never replaced, so callers may keep a reference to it.
 		/// </summary>
 		private readonly List<string> traceConfigNames = new List<string>();
+		/// <summary>
+		/// Maps full source paths to the file names used in the target directory. Holds only the
+		/// configurations whose name had to change during the last Finish.
+		/// </summary>
+		private readonly Dictionary<string, string> renamedConfigNames = new Dictionary<string, string>();
 		/// <summary>
 		/// Contains a single page, so index 0 is both the first and the last page.
 		/// </summary>
@@ -125,6 +140,9 @@
 		{
 			var targetDirectory = String.Empty;
 
+			// Names from an earlier run must not show up in the result of this one.
+			renamedConfigNames.Clear();
+
 			// Check and create if necessary the import/export directory
 			if (Import)
 			{
@@ -145,8 +163,9 @@
 					: "{0}{1}".FormatInvariant(ExportDirectory, Path.DirectorySeparatorChar.ToString());
 			}
 
-			// Check for already existing Trace configurations
-			if (!Overwrite)
+			// Check for already existing Trace configurations. With RenameDuplicates a clash is no
+			// error, because the copy step below picks another name.
+			if (!Overwrite && !RenameDuplicates)
 			{
 				// Runs before any copy, so a clash throws IOException with nothing copied, and
 				// Finish stops before the success page.
@@ -229,6 +248,16 @@
 		public bool Overwrite { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a configuration whose file name already exists
+		/// in the target directory is stored under a free numbered name, so that both are kept.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, in which case a clash makes Finish fail. Has no effect while Overwrite
+		/// is set. An existing file with the same content is reused instead of being copied again.
+		/// </remarks>
+		public bool RenameDuplicates { get; set; }
+
+		/// <summary>
 		/// list of trace configurations to import/export
 		/// </summary>
 		public List<string> TraceConfigNames
@@ -236,6 +265,21 @@
 			get
 			{
 				return traceConfigNames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the configurations which the last Finish stored under another name. The key is the
+		/// full source path, the value is the file name in the target directory.
+		/// </summary>
+		/// <remarks>
+		/// Stays empty unless RenameDuplicates is in effect.
+		/// </remarks>
+		public IDictionary<string, string> RenamedConfigNames
+		{
+			get
+			{
+				return renamedConfigNames;
 			}
 		}
 
@@ -433,6 +477,12 @@
 			{
 				// A null entry becomes an empty path, which File.Copy rejects with an exception.
 				var sourceFileName = sourceFile ?? String.Empty;
+				if (RenameDuplicates && !Overwrite)
+				{
+					CopyBesideExisting(sourceFileName, targetDirectory);
+					continue;
+				}
+
 				var destinationFile = Path.Combine(targetDirectory, Path.GetFileName(sourceFileName));
 
 				// With Overwrite off, File.Copy throws IOException if the target exists by now.
@@ -441,6 +491,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one Trace configuration file without replacing an existing file. If the name is
+		/// taken by a different configuration, the next free numbered name is used.
+		/// </summary>
+		/// <param name="sourceFileName">full path of the file to copy</param>
+		/// <param name="targetDirectory">target directory</param>
+		private void CopyBesideExisting(string sourceFileName, string targetDirectory)
+		{
+			var originalName = Path.GetFileName(sourceFileName);
+			var targetName = originalName;
+			var destinationFile = Path.Combine(targetDirectory, targetName);
+			var number = FirstDuplicateNumber;
+			var alreadyPresent = false;
+
+			// Stops at the first name which is free or already holds the same content. The latter
+			// keeps repeated runs from piling up identical copies.
+			while (!alreadyPresent && File.Exists(destinationFile))
+			{
+				alreadyPresent = HasSameContent(sourceFileName, destinationFile);
+				if (!alreadyPresent)
+				{
+					targetName = String.Format(
+						DuplicateNameFormat,
+						Path.GetFileNameWithoutExtension(originalName),
+						number,
+						Path.GetExtension(originalName));
+					destinationFile = Path.Combine(targetDirectory, targetName);
+					number++;
+				}
+			}
+
+			if (!alreadyPresent)
+			{
+				// Never overwrites: a file created here in the meantime causes an IOException.
+				File.Copy(sourceFileName, destinationFile, false);
+			}
+
+			// Recorded only once the configuration is in place under its new name.
+			if (targetName != originalName)
+			{
+				renamedConfigNames[sourceFileName] = targetName;
+			}
+		}
+
+		/// <summary>
+		/// Compares two files byte by byte
+		/// </summary>
+		/// <param name="firstFile">full path of the first file</param>
+		/// <param name="secondFile">full path of the second file</param>
+		/// <returns>true if both files have the same content</returns>
+		private static bool HasSameContent(string firstFile, string secondFile)
+		{
+			// Files of different length cannot match, so their content is not read.
+			if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+			{
+				return false;
+			}
+
+			return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+		}
+
 		#endregion
 	}
 }
